PriorityService.GetBy accepts a list of related data to include, but ignores it. Whatever the caller asks for, only the description and language texts are loaded, and nothing tells the caller that the rest of the request was dropped. Make GetBy honour the caller's includes in addition to the two texts, which must still always be loaded. Asking for one of those texts explicitly must not request it twice. Calls that pass no includes, a null list or null entries must keep working as they do today. Includes that were silently ignored will now reach the underlying read.

GetBy takes an expression and a params array of includes, then calls the base with a fixed pair: x.DescriptionText and x.LanguageText. The includes parameter is never read. The comment above the call says so plainly, which makes this a known limitation rather than a slip, but the signature still promises something that the body does not deliver. A caller who passes an include gets no exception and no hint, just a priority on which the requested data was never asked for.

The fixed pair itself is worth keeping. The header comment states that reads through GetBy and GetById always load the description and language texts, so other code probably relies on those being there without asking. Simply forwarding the caller's array instead of the pair would break that promise for every call with no includes. The result therefore has to be a union: the two texts always, then whatever the caller adds.

I could append the caller's array to the pair and stop there, but a caller may well already pass x => x.DescriptionText, since nothing in the signature says it is unnecessary. Today that call produces exactly two includes. A plain concatenation would produce three, with one property requested twice, and I do not want to depend on how the data layer treats a repeat. Filtering out the requests for a text that is already covered keeps such calls exactly as they are now.

Recognising a repeat needs some care, because two lambdas written in different places are different objects, so reference equality is useless. Comparing their printed form is fragile too: x => x.LanguageText and p => p.LanguageText mean the same thing but print differently. What identifies the include is the property it reads, so I look at the lambda body and take the member name. The lambda returns object, so the body can be wrapped in a conversion, for instance when the caller writes a cast, and I unwrap one such layer before looking.

The name only counts when the property is read directly from the lambda parameter. A deeper path that goes through one of the texts asks for more than the text itself, and a property further down could even share a name with one of the two. Such a path has to be passed on, so the helper gives null for it. Null never matches, because both fixed includes are direct property reads and yield real names.

Because the array is ignored at present, some odd arguments work by accident and should go on working. A null array is harmless now, so it has to lead to just the two texts. A null entry inside the array is equally harmless now and would probably fail once handed to the base, so I drop it. An empty array, which is what the compiler supplies when the caller gives no includes, yields the two texts in the same order as before.

Two examples make the difference concrete. With the single include p => p.LanguageText, the present lines pass the base DescriptionText and LanguageText; the new lines find the name LanguageText among the fixed ones, skip it, and pass the same two. With the single include x => x.DescriptionText.Id, supposing such a member exists, the present lines again pass only the two texts, while the new lines pass three: DescriptionText, LanguageText, and then the caller's path.

There is one consequence that callers can notice beyond getting more data. An include that the data layer cannot handle is silently discarded today and will now reach the base read, where it may well throw. I consider that correct, since the caller asked for it, but the existing GetBy calls on priorities that pass includes should be checked once. It also remains to be checked that the conversion to the client model carries the additional data over; if it does not, the read loads the data but the returned object will not show it.

The fixed pair moves into a static array, so that the list being sent and the list being compared against cannot drift apart. The public signature stays as it is, and the client service factory, which constructs this class directly and casts it to the client service interface, needs no change. The only new import is System.Linq for the sequence operations; the expression types keep their fully qualified names, as the method signature already writes them. The header comment has to mention the caller's includes as well, and the comment inside GetBy would become false, so both are reworded.

Tests should capture the includes that reach the worker behind the base read. They should pin the two texts in order for no includes, for null and for an array holding only null; no repeat when a text is requested under another parameter name or through a cast; and an additional include arriving after the texts. A nested path through a text deserves its own case, because it is the one a careless name comparison would lose.

@@ -3,10 +3,12 @@
  * inherited reads. The constructor subscribes to the notification service's added, updated and
  * deleted priority events. When the matching public event has subscribers, each notification is
  * converted by the update processor and raised through FireAsync on the task factory. Reads
- * through GetBy and GetById always load the description and language texts, and the server queries
- * need an active session and report any worker failure as ServerUnavailable.
+ * through GetBy and GetById always load the description and language texts, GetBy also loads what
+ * its caller asks to include, and the server queries need an active session and report any worker
+ * failure as ServerUnavailable.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using TalraLio.Client.API.Common.Events;
 using TalraLio.Client.API.Comms.Session;
@@ -24,6 +26,13 @@
 {
     internal class PriorityService : BaseService<Data.Model.Priority, Model.Priority>, IPriorityService
     {
+        // Every read through GetBy loads these, whatever else the caller asks to include.
+        private static readonly System.Linq.Expressions.Expression<Func<Data.Model.Priority, object>>[] TextIncludes =
+        {
+            x => x.DescriptionText,
+            x => x.LanguageText
+        };
+
         private readonly IPriorityUpdateProcessor _priorityUpdateProcessor;
 
         private readonly ISessionInfo _sessionInfo;
@@ -55,9 +64,9 @@
         public override Model.Priority GetBy(System.Linq.Expressions.Expression<Func<Data.Model.Priority, bool>> expression,
             params System.Linq.Expressions.Expression<Func<Data.Model.Priority, object>>[] includes)
         {
-            // The includes passed by the caller are not forwarded; DescriptionText and
-            // LanguageText are always the two included.
-            return base.GetBy(expression, x => x.DescriptionText, x => x.LanguageText);
+            // DescriptionText and LanguageText are always included; the includes passed by the
+            // caller are forwarded after them.
+            return base.GetBy(expression, WithTextIncludes(includes));
         }
 
         public override Model.Priority GetById(Guid itemId)
@@ -143,6 +152,41 @@
             }
         }
 
+        private static System.Linq.Expressions.Expression<Func<Data.Model.Priority, object>>[] WithTextIncludes(
+            System.Linq.Expressions.Expression<Func<Data.Model.Priority, object>>[] includes)
+        {
+            if (includes == null)
+            {
+                return TextIncludes;
+            }
+
+            // A caller may ask for one of the texts itself. That request is already covered, so it
+            // is dropped here rather than sent twice. Null entries are skipped as well.
+            var textProperties = TextIncludes.Select(include => IncludedProperty(include)).ToArray();
+            var callerIncludes = includes.Where(include =>
+                include != null && !textProperties.Contains(IncludedProperty(include)));
+
+            return TextIncludes.Concat(callerIncludes).ToArray();
+        }
+
+        private static string IncludedProperty(
+            System.Linq.Expressions.Expression<Func<Data.Model.Priority, object>> include)
+        {
+            // The lambda returns object, so the property read can be wrapped in a conversion.
+            var body = include.Body;
+            if (body is System.Linq.Expressions.UnaryExpression conversion)
+            {
+                body = conversion.Operand;
+            }
+
+            // Only a property read directly from the priority has a name here. A deeper path, even
+            // one through a text, asks for more than the text and gives null.
+            return body is System.Linq.Expressions.MemberExpression member
+                   && member.Expression is System.Linq.Expressions.ParameterExpression
+                ? member.Member.Name
+                : null;
+        }
+
         private bool Online()
         {
             // Only State.Active counts as online; any other session state, Connected included,
